The department code box in the card property dialog filters what is typed, but pasted text goes in unchecked, so letters and stray symbols can land in a field meant for a number. Pasting should follow the same digits-only idea: a code copied with spaces or a line break around it should go in clean, and anything else should be refused, leaving the box as it was.

The only filter on the department code box is departmentCodeTextBox_PreviewTextInput, which sets e.Handled when the incoming text contains no digit. WPF raises that event for text composition, meaning typing, and not for the paste command. So typing "a" is blocked, while pasting "abc" from the clipboard puts "abc" into the box. The user then has to notice and clear it, or rely on whatever validation the binding does later, which I would still have to check. The intent of the existing filter is clear enough, and paste is simply a way around it.

WPF offers a direct hook for this: the DataObject pasting event, attached with DataObject.AddPastingHandler. I prefer it to cleaning the text in a TextChanged handler, because that would run after the bad text has already arrived, would disturb the caret, and could interfere with the binding on the box. I attach the handler in _Init, next to the line that sets the initial enabled state of the description box, so the window markup needs no change. The event covers text dropped by dragging as well as the clipboard, and the same rule is right for both.

The existing "[0-9]" pattern is not strict enough to reuse. It only asks whether a digit occurs somewhere, which suits single keystrokes but would let "12a" through as a paste. I therefore require the whole text to be digits once surrounding white space is trimmed. Picking the digits out of arbitrary text is the tempting alternative, but it would turn "1-2" into "12", a code nobody copied. Refusing is safer than guessing. Trimming is harmless by comparison, and it helps with values copied from a spreadsheet cell or a document, which often bring a space or line break along.

With " 12 " on the clipboard, the present code leaves the spaces in the pasted text; with the handler, the box receives "12". With "12a", the present code inserts all three characters; with the handler, the command is cancelled and the box keeps its content. Clipboard content with no text form, such as an image, yields null, which I treat as empty and therefore refuse. Two codes on separate lines are refused too, since the inner line break is not a digit. A minus sign is refused, in line with typing, where a lone "-" is already blocked. A digit string too long for an Int32 still goes in, just as it can be typed digit by digit; range is a separate question and I leave it alone.

The comment on the typing handler claims that only digit input reaches the box, so I reword it to speak of typing and point to the paste check. CardInfo constructs Property with a card spec and reads CardSpec back, and neither is touched. A test should pin down that "12" pastes as is, " 12 " pastes as "12", and "12a", "1-2" and empty text leave the box unchanged, including when part of its content is selected.

@@ -74,9 +74,27 @@
 
         private void departmentCodeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Blocks typed text that contains no digit, so only digit input reaches the department
-            // code box.
+            // Blocks typed text that contains no digit. Pasted text does not raise this event; it
+            // is checked in departmentCodeTextBox_Pasting.
             e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
+        }
+
+        private void departmentCodeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Accepts pasted or dropped text only when it is all digits apart from surrounding
+            // white space. Digits are not picked out of other text: "1-2" must not become "12".
+            var text = (e.DataObject.GetData(DataFormats.UnicodeText) as string) ?? String.Empty;
+            var code = text.Trim();
+
+            if (!new Regex("^[0-9]+$").IsMatch(code))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The surrounding white space is left out of what the box receives.
+            if (code != text)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, code);
         }
 
         private void departmentCodeTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -96,6 +114,9 @@
             // The description is editable only when a non-zero department code is stored, the same
             // rule the lost-focus handler applies after an edit.
             this.departmentDescriptionTextBox.IsEnabled = (this._CardSpec.WLSDMonitorSetting.DepartmentCode != 0);
+
+            // Pasting into the department code box bypasses the typing filter, so it has its own check.
+            DataObject.AddPastingHandler(this.departmentCodeTextBox, this.departmentCodeTextBox_Pasting);
 
             // CardSpec
             this.DataContext = this._CardSpec.WLSDMonitorSetting;
